The publish review window says how many nodes were added, removed and changed since the published revision, but not which ones. An administrator confirming a large graph sees something like "0 added · 1 removed · 2 changed nodes" and must close the review and hunt through the draft to learn what that covers. A removed node is no longer in the draft at all. Let the administrator see, inside the review, which nodes each count refers to, on request so that big revisions stay readable. Summary lines, errors and what gets published must stay as they are.

ReviewGraphPublish compares the draft with the published revision that has the same id and boils the node comparison down to three integers. Each comes from a Count call with its own predicate: an id only in the draft, an id only in the old revision, or the same id with different JSON. The nodes that satisfied those predicates are known for a moment and then dropped, so the single summary line is all that reaches the window. That is the whole cause of the gap: the information exists at the right time and is thrown away.

It matters because the comment above the method says that the administrator is taking responsibility for the snapshot. A number is a weak basis for that. If someone deletes a node by accident, the review says one was removed, but the draft no longer holds it, so going back to the editor doesn't show what it was. The review is the one place where both revisions are at hand.

The natural step is to keep the matching nodes instead of their count. I turn the three Count calls into Where calls with unchanged predicates and materialise them as lists. The summary line then reads the three Count properties and comes out with the same text and numbers as before. From the same lists I write one row per node, in the order the summary already uses: added, removed, changed. Because the rows and the totals share one source, they can't disagree.

I could push the rows straight into publishReviewChanges, which would need almost no drawing code. I decide against it for two reasons. The lines for linked content and event hooks are appended to that list later, so a revision touching eighty nodes would bury them. The window height estimate also charges 30 for each entry there, so any sizeable revision would open at the upper clamp. A separate list, hidden behind a button at the end of the scroll area, keeps the summary compact and leaves the errors above the optional detail.

Each row needs a name a person can recognise. A node id is unlikely to mean much to a reader, so the row shows the node's kind followed by the first line of its text, and falls back to the id when the text is blank. Text may hold several lines or a long paragraph, so I trim it, stop at the first line break and shorten anything over 60 characters to at most 59 plus an ellipsis. That keeps a row short without depending on how the small style wraps.

For a changed node, the old name is often the most useful clue. When the old and new names differ, the row ends with the old one in brackets. When they are equal, the row carries only the current name, because the difference lies elsewhere in the node. This includes an edit beyond the first line or past the cut: the node is still listed as changed, but the bracket doesn't appear. I accept that, since the aim is to say which node to look at and not to be a full field comparison.

Take a published graph with nodes a and b, where a has kind Message and text "Hello traveller". The draft changes that text to "Hello friend", drops b, whose kind is Message and whose text is empty, and adds nothing. Today the window shows "0 added · 1 removed · 1 changed nodes" and nothing more about them. Afterwards that line is identical, and a button reading "Show node list (2)" follows. Opening it gives "Removed · Message · node b" and "Changed · Message · Hello friend (was Message · Hello traveller)".

A first publish has no old revision, so the present code reports only the total node count. I leave that branch alone: every node is new, there is nothing to compare, and a list would merely repeat the graph. With no rows the button isn't drawn. The same holds when only the graph's name, trigger or starting node changed, where the summary honestly reads zero for all three counts.

State needs care because the window is drawn again on every pass. The rows are plain strings built once when the review opens, so serialising and comparing nodes is not repeated while the window stands, and later edits to the draft can't alter what the review describes. Both the rows and the open flag are reset where publishReviewChanges is cleared. Both ways into the method, the plain publish and the one that also links, therefore start with a closed and fresh list.

Toggling in the middle of an immediate-mode pass can upset layout if the number of controls changes between the layout event and a later one. Here the click is consumed by the button itself, and GUILayout hands out dummy rectangles for a used event, so drawing the extra rows straight after it is safe. The next pass lays everything out with the new state.

The opening height has to know about the extra button. The estimate is now 172 plus 30 per change line plus 32 per error, clamped to 250..540. I add 38 when there are rows, so five change lines and one error go from 354 to 392. Without rows the result stays 354. I don't grow the window when the list opens, because the scroll view already absorbs extra content and a window that jumps under the pointer is unpleasant. The comment with the worked figure has to follow, and so does the file's opening description.

The packet is built from publishReviewGraph before any of this runs, so nothing sent to the server differs, and the errors list is untouched. A test should pin down that the rows match the three counts for a mix of added, removed and changed nodes, that a first publish yields none, and that a second review doesn't inherit rows from the first. For names, it should cover empty text, text with a line break, and lengths of exactly 60 and 61 characters, since only the latter is shortened.

@@ -5,8 +5,9 @@
  * redraws from shared fields such as drafts, p.View and the NPC preview state. Server state
  * changes only through packets passed to Send. Publishing takes two steps: ReviewGraphPublish
  * snapshots the draft and builds the packet, and the review window sends it only when the admin
- * confirms. Test scenarios are loaded once on demand, validated as a whole, and written back as a
- * full list through a temporary file.
+ * confirms. The review can also list the nodes that differ from the published revision. Test
+ * scenarios are loaded once on demand, validated as a whole, and written back as a full list
+ * through a temporary file.
  */
 using System;
 using System.IO;
@@ -252,6 +253,37 @@
             return heading.CalcHeight(new GUIContent("Publish " + publishReviewGraph.name), width) + small.CalcHeight(new GUIContent(PublishReviewHint), width) + buttonHeight + heading.margin.vertical + small.margin.vertical + GUI.skin.button.margin.vertical + 40f;
         }
 
+        // One row per node that differs from the published revision. The rows are built once when
+        // the review opens and drawn only while the admin keeps the list open.
+        private readonly System.Collections.Generic.List<string> publishReviewNodeRows = new System.Collections.Generic.List<string>();
+        private bool publishReviewNodesOpen;
+
+        /// <summary>
+        /// Names a node by its kind and the first line of its text, or by its id when the text is
+        /// blank. Text over 60 characters is cut and ends in an ellipsis.
+        /// </summary>
+        private static string PublishReviewNodeName(Node node)
+        {
+            var text = (node.text ?? "").Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0) text = text.Substring(0, lineEnd).TrimEnd();
+            if (text.Length > 60) text = text.Substring(0, 59).TrimEnd() + "…";
+            return node.kind + " · " + (text != "" ? text : "node " + node.id);
+        }
+
+        /// <summary>
+        /// Draws the button that opens the node list and, while it is open, the rows. Nothing is
+        /// drawn for a first publish or when no node differs.
+        /// </summary>
+        private void DrawPublishReviewNodes()
+        {
+            if (publishReviewNodeRows.Count == 0) return;
+            var label = publishReviewNodesOpen ? "Hide node list" : "Show node list (" + publishReviewNodeRows.Count + ")";
+            if (GUILayout.Button(label, GUILayout.MinHeight(30f))) publishReviewNodesOpen = !publishReviewNodesOpen;
+            if (!publishReviewNodesOpen) return;
+            foreach (var row in publishReviewNodeRows) GUILayout.Label(row, small, GUILayout.MinWidth(0f));
+        }
+
         // The full draft is snapshotted now so saves in another tab cannot
         // change what the administrator is taking responsibility for.
         private void ReviewGraphPublish(bool link = false)
@@ -263,6 +295,8 @@
             // text; otherwise they are empty strings.
             publishReview = new Packet { op = "publishGraph", json = Transport.Json(publishReviewGraph), a = link ? bindKind : "", b = link ? bindTarget : "", text = link ? bindEvent : "" };
             publishReviewChanges.Clear();
+            // Every review starts with a fresh, closed node list.
+            publishReviewNodeRows.Clear(); publishReviewNodesOpen = false;
             // Only issues flagged as errors are kept. Any one of them disables the Publish button.
             publishReviewErrors = GraphIssues.Review(publishReviewGraph, p.View.world, p.Catalog.HasItem, p.Catalog.HasPrefab).Where(issue => issue.error).ToList();
             // Compares against the published revision with the same id. If there is none, this is
@@ -275,8 +309,20 @@
                 // Added means the id exists only in the draft, removed means it exists only in the
                 // old revision, and changed means the same id with different JSON. Example: old
                 // {a, b} and draft {b edited, c} gives 1 added, 1 removed, 1 changed.
-                int added = graph.nodes.Count(value => !oldNodes.ContainsKey(value.id)), removed = old.nodes.Count(value => graph.Find(value.id) == null), changed = graph.nodes.Count(value => oldNodes.TryGetValue(value.id, out var before) && Transport.Json(value) != Transport.Json(before));
-                publishReviewChanges.Add(added + " added · " + removed + " removed · " + changed + " changed nodes");
+                var added = graph.nodes.Where(value => !oldNodes.ContainsKey(value.id)).ToList();
+                var removed = old.nodes.Where(value => graph.Find(value.id) == null).ToList();
+                var changed = graph.nodes.Where(value => oldNodes.TryGetValue(value.id, out var before) && Transport.Json(value) != Transport.Json(before)).ToList();
+                publishReviewChanges.Add(added.Count + " added · " + removed.Count + " removed · " + changed.Count + " changed nodes");
+                // The rows come from the same lists as the counts, in the same order.
+                foreach (var node in added) publishReviewNodeRows.Add("Added · " + PublishReviewNodeName(node));
+                foreach (var node in removed) publishReviewNodeRows.Add("Removed · " + PublishReviewNodeName(node));
+                foreach (var node in changed)
+                {
+                    // The old name is shown only when it differs; otherwise the change lies
+                    // elsewhere in the node.
+                    string name = PublishReviewNodeName(node), oldName = PublishReviewNodeName(oldNodes[node.id]);
+                    publishReviewNodeRows.Add("Changed · " + name + (name != oldName ? " (was " + oldName + ")" : ""));
+                }
                 if (old.entry != graph.entry) publishReviewChanges.Add("Starting node changed");
                 if (old.trigger != graph.trigger) publishReviewChanges.Add("Trigger changed to " + graph.trigger);
                 if (old.name != graph.name) publishReviewChanges.Add("Renamed from " + old.name);
@@ -290,9 +336,12 @@
             // A newly selected stop can be reviewed here, while its row exists.
             if (link) publishReviewChanges.Add("New link · " + (GraphReferences.Targets(p.View.world, bindKind).FirstOrDefault(value => value.id == bindTarget).name ?? bindTarget) + " · " + (bindKind == "Npc" ? "Talk" : bindEvent));
             publishReviewScroll = Vector2.zero;
-            // Height estimate: 172 plus 30 per change line plus 32 per error, clamped to 250..540.
-            // For example, 5 changes and 1 error give 354. The 620-wide window is centred.
-            var height = Mathf.Clamp(172 + publishReviewChanges.Count * 30 + publishReviewErrors.Count * 32, 250, 540);
+            // Height estimate: 172 plus 30 per change line plus 32 per error, plus 38 for the node
+            // list button when there are rows, clamped to 250..540. For example, 5 changes and 1
+            // error give 354, or 392 with the button. An opened list scrolls instead of growing
+            // the window. The 620-wide window is centred.
+            var nodeButtonHeight = publishReviewNodeRows.Count > 0 ? 38 : 0;
+            var height = Mathf.Clamp(172 + publishReviewChanges.Count * 30 + publishReviewErrors.Count * 32 + nodeButtonHeight, 250, 540);
             publishReviewRect = new Rect((Screen.width - 620) / 2f, (Screen.height - height) / 2f, 620, height);
         }
 
@@ -326,6 +375,8 @@
             publishReviewScroll = GUILayout.BeginScrollView(publishReviewScroll, GUILayout.Height(listHeight));
             foreach (var line in publishReviewChanges) GUILayout.Label(line, small, GUILayout.MinWidth(0f));
             foreach (var warning in publishReviewErrors) GUILayout.Label("! " + warning.message, small, GUILayout.MinWidth(0f));
+            // Last in the list, so opening it never pushes the summary or the errors down.
+            DrawPublishReviewNodes();
             GUILayout.EndScrollView();
             GUILayout.BeginHorizontal();
             // Drops the pending packet; the graph draft stays as it is.
